Migrating a client to another signing device, by service URL or by settings file, and moving a client to new cloud credentials all convert the client in place without keeping its earlier state. Anyone who wants a way back has to remember a separate backup first. These three calls should accept an optional `backupFilename` query parameter. When it is given, the client is backed up before anything is converted, a failed backup stops the conversion, an already existing file is refused, and a failed conversion reports which backup holds the earlier state. Calls without it must behave as today.

Three endpoints convert a live client in place. `MigrateClient` ends in `module.MigrateClient(serviceUrl, param1, param2, param3, param4, param5)`, `MigrateClientByFile` ends in `module.MigrateClientFile(...)`, and `MoveClientToCloudFiscalisation` looks the client up with the new key and secret and returns `client.MoveClientToCloudFiscalisation()`. None of them keeps anything of the earlier state, and none of them offers the caller a way to ask for that.

This matters because these are not harmless settings. A migration changes the signing device behind a client, and a move changes the cloud credentials it works with. If either stops halfway, the operator has a client in an unclear state and only a backup if somebody thought of making one. I want the safety copy to be part of the same request, so that the order of the two steps no longer depends on a person or a script.

The smallest surface is one optional query parameter, `backupFilename`, placed last in each signature with a default of `null`. Any caller that passes the arguments positionally still compiles, and HTTP callers that leave the parameter out are not affected. Inserting it next to `serviceUrl` or `importFile` would read a little nicer but would shift `param1` to `param5`, so I do not do that.

I considered a boolean that makes a backup under a generated name. The two migration methods return `void`, so the caller would have no place to learn the name without a change to the response. Letting the caller choose the name avoids this, and it also gives the error text something the operator already recognises. Making the backup mandatory is no option either, because it would change what existing calls do and could make them fail for reasons unrelated to the migration.

The backup itself goes through `FiscalModuleManagement.BackupClient`, with the client id, the file name, `CloudService` and `false` for the removal argument. The client must of course stay, since it is about to be converted. I let any exception from that call travel up untouched. The conversion comes after it, so a backup that fails means that nothing has been converted yet, which is the guarantee the parameter is meant to give.

A retry is the case that worries me most. Suppose a migration with `backupFilename=C:\backup\till1.zip` writes the backup and then fails halfway. The operator sends the same request again, and a second backup under the same name could replace the good copy with the half-converted state. So I refuse a name for which `System.IO.File.Exists` is true, with an `InvalidOperationException`, before the backup begins. For a full path this is exact. For a bare file name it depends on which folder `BackupClient` writes to, and that still has to be checked.

The place of the backup differs between the endpoints, and deliberately so. In both migrations it comes after the check that `module` is not null, so an unknown client id is still answered with the message that the client does not exist, and no backup is attempted for it. The lookup there probably only loads the module and does not alter what a backup would capture.

In the move endpoint the lookup already receives `cloudApiKey`, `cloudApiSecret` and `true`. It probably applies the new credentials to the module at that point, so a backup made afterwards might hold the new key instead of the old one. I therefore make the backup before that lookup. The price is that with a backup name and an unknown id, `BackupClient` sees the id first, and its own error may appear in place of `Client not found.`. Without a backup name the order of the checks is exactly the present one.

When a conversion fails after a backup has been made, the operator needs two facts: why it failed and where the earlier state is. A private `RunConversion` wraps the conversion call and, on an exception, throws an `InvalidOperationException` that names the client id and the backup file and repeats the original message. The original exception stays attached as the inner one, so its type and stack trace are not lost. The catch has a filter on `backupFilename`, so without a backup the original exception passes through unchanged.

I do not restore automatically after a failure. A restore is a second conversion with its own ways to fail, and a signing device may already have been touched by the first one. Whether going back is right is a decision for the operator, and the message gives them what they need to take it. The move endpoint returns a string, and if that string can itself describe a problem, it is still handed back as it is. I only react to exceptions.

The migrations return nothing and the move returns a string, so `RunConversion` has a generic form taking a `Func<T>` and a thin form taking an `Action` that delegates to it. The lambda around `client.MoveClientToCloudFiscalisation()` fits both forms, and the compiler prefers the one with a return value, so the string comes through. `System` holds both delegate types, and the unqualified `Guid` and `ArgumentNullException` here already rely on that namespace, so no import is needed.

Take a migration with a valid `serviceUrl` and no backup name, where the module throws an exception with the message `Device offline`. Today the caller gets that exception directly. Under the new lines the backup step returns at once, the filter is false, and the same exception arrives. Now add `backupFilename=C:\backup\till1.zip`, with no such file present. Today the extra query value has no parameter to bind to, so no backup is made. Under the new lines the backup comes first, and the caller then gets a message saying that the conversion failed, that the earlier state is in `C:\backup\till1.zip`, and `Device offline`.

One case deserves a warning. A request with `backupFilename=` and no value is probably bound as `null` by the framework, and an empty string is treated the same way by my check, so it counts as no backup. That fits the idea of an optional parameter, but a script with an unset variable would migrate without a copy. I state in the parameter comments that no backup is made if the name is omitted, and I leave it there, since rejecting the empty value would need a look at the raw query.

Tests should pin down the order and the limits. Without a name, no backup is made and an exception from the conversion keeps its type. With a name, the backup precedes the conversion, and in the move endpoint it also precedes the lookup with the new credentials. A throwing backup or an already existing file must leave the conversion uncalled. A throwing conversion after a backup must yield an `InvalidOperationException` whose text contains the file name and whose inner exception is the original. A successful move must still return the string it gets from the client.

@@ -116,6 +116,11 @@
         /// <param name="param4">Parameter 4</param>
         /// <param name="param5">Parameter 5</param>
         /// <param name="serviceUrl">If Parameter</param>
+        /// <param name="backupFilename">ZIP File name for a backup of the client made before the migration, no backup is made if omitted</param>
+        /// <remarks>
+        /// With a backup file name the migration only starts after the backup has been made.
+        /// If the migration fails afterwards, the error names the backup file.
+        /// </remarks>
         [Route("clients/migrate/{clientId}")]
         [HttpPost]
         public void MigrateClient(
@@ -125,7 +130,8 @@
             [FromQuery] string param2 = null,
             [FromQuery] string param3 = null,
             [FromQuery] string param4 = null,
-            [FromQuery] string param5 = null)
+            [FromQuery] string param5 = null,
+            [FromQuery] string backupFilename = null)
         {
             if (string.IsNullOrEmpty(serviceUrl))
                 throw new ArgumentNullException(nameof(serviceUrl));
@@ -137,7 +143,10 @@
             if (module == null)
                 throw new InvalidOperationException($"Fiscal client with id {clientId} does not exist.");
 
-            module.MigrateClient(serviceUrl, param1, param2, param3, param4, param5);
+            BackupBeforeConversion(clientId, backupFilename);
+
+            RunConversion(clientId, backupFilename, () =>
+                module.MigrateClient(serviceUrl, param1, param2, param3, param4, param5));
         }
 
         /// <summary>
@@ -151,6 +160,11 @@
         /// <param name="param4">Parameter 4</param>
         /// <param name="param5">Parameter 5</param>
         /// <param name="importFile">Filename of a fiscalsettings.json</param>
+        /// <param name="backupFilename">ZIP File name for a backup of the client made before the migration, no backup is made if omitted</param>
+        /// <remarks>
+        /// With a backup file name the migration only starts after the backup has been made.
+        /// If the migration fails afterwards, the error names the backup file.
+        /// </remarks>
         [Route("clients/migrate/{clientId}/file")]
         [HttpPost]
         public void MigrateClientByFile(
@@ -160,7 +174,8 @@
             [FromQuery]string param2 = null,
             [FromQuery]string param3 = null,
             [FromQuery]string param4 = null,
-            [FromQuery]string param5 = null)
+            [FromQuery]string param5 = null,
+            [FromQuery]string backupFilename = null)
         {
             if (string.IsNullOrEmpty(importFile))
                 throw new ArgumentNullException(nameof(importFile));
@@ -175,7 +190,59 @@
             if (module == null)
                 throw new InvalidOperationException($"Fiscal client with id {clientId} does not exist.");
 
-            module.MigrateClientFile(importFile, param1, param2, param3, param4, param5);
+            BackupBeforeConversion(clientId, backupFilename);
+
+            RunConversion(clientId, backupFilename, () =>
+                module.MigrateClientFile(importFile, param1, param2, param3, param4, param5));
+        }
+
+        /// <summary>
+        /// Backs up a client that is about to be converted. Does nothing if no backup file name is given.
+        /// </summary>
+        /// <param name="clientId">Client ID</param>
+        /// <param name="backupFilename">ZIP File name, may be null</param>
+        private void BackupBeforeConversion(Guid clientId, string backupFilename)
+        {
+            if (string.IsNullOrEmpty(backupFilename))
+                return;
+
+            // a repeated call must not replace the good backup with a half converted client
+            if (System.IO.File.Exists(backupFilename))
+                throw new InvalidOperationException($"Backup file '{backupFilename}' already exists.");
+
+            FiscalModuleManagement.BackupClient(clientId, backupFilename, CloudService, false);
+        }
+
+        /// <summary>
+        /// Runs a conversion without a result, see the overload below
+        /// </summary>
+        private void RunConversion(Guid clientId, string backupFilename, Action conversion)
+        {
+            RunConversion(clientId, backupFilename, () =>
+            {
+                conversion();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a conversion and names the backup file in the error if the conversion fails after a backup.
+        /// Without a backup the original exception is passed on unchanged.
+        /// </summary>
+        /// <param name="clientId">Client ID</param>
+        /// <param name="backupFilename">ZIP File name of the backup, may be null</param>
+        /// <param name="conversion">Conversion to run</param>
+        /// <returns>Result of the conversion</returns>
+        private T RunConversion<T>(Guid clientId, string backupFilename, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception ex) when (!string.IsNullOrEmpty(backupFilename))
+            {
+                throw new InvalidOperationException($"Conversion of fiscal client {clientId} failed, its previous state is in backup '{backupFilename}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -325,19 +392,31 @@
         /// Move Client to new Cloud Management API Key and Secret
         /// </summary>
         /// <param name="clientId">Client ID</param>
+        /// <param name="backupFilename">ZIP File name for a backup of the client made before the move, no backup is made if omitted</param>
+        /// <remarks>
+        /// With a backup file name the move only starts after the backup has been made.
+        /// If the move fails afterwards, the error names the backup file.
+        /// </remarks>
         [HttpPost]
         [Route("clients/{clientId}/moveToCloud")]
-        public string MoveClientToCloudFiscalisation([FromRoute]Guid clientId, [FromQuery]string cloudApiKey, [FromBody]string cloudApiSecret)
+        public string MoveClientToCloudFiscalisation(
+            [FromRoute]Guid clientId,
+            [FromQuery]string cloudApiKey,
+            [FromBody]string cloudApiSecret,
+            [FromQuery]string backupFilename = null)
         {
             if (clientId == Guid.Empty)
                 throw new ArgumentNullException(nameof(clientId));
 
+            // the lookup already receives the new credentials, so the backup has to come first
+            BackupBeforeConversion(clientId, backupFilename);
+
             TrustedFiscalModule client = FiscalModuleCache.GetTrustedFiscalModule(clientId, cloudApiKey, cloudApiSecret, true);
 
             if (client == null)
                 throw new KeyNotFoundException("Client not found.");
 
-            return client.MoveClientToCloudFiscalisation();
+            return RunConversion(clientId, backupFilename, () => client.MoveClientToCloudFiscalisation());
         }
         #endregion
     }
